Publishing a file to the MediaStore Downloads collection reads the whole source file into memory twice: once just to learn its size, and again to copy it into the MediaStore entry in small 4096-byte pieces. The fallback in `FileCopy`, which many screens and workers use (including for database files), also loads the entire source into memory. Large attachments and databases can therefore cause heavy allocation pressure or out-of-memory failures on low-end devices. Both paths should copy with bounded memory and fewer write calls. The stored size, the resulting content and the overwrite behaviour must stay exactly as they are.

`CopyFileToMediaStore` does three things with the source file that cost memory. It calls `System.IO.File.ReadAllBytes(filePath).Length` only to fill the `_size` column, so the whole file becomes a byte array that is dropped at once. It then calls `ReadAllBytes` a second time and wraps the result in a `MemoryStream`. Finally it copies from that stream into the content resolver's output stream through a 4096-byte buffer. A file of N bytes therefore creates two N-byte arrays, one of them pure garbage, before a single byte reaches the MediaStore. On a phone, a video or a large PDF can push the managed heap hard or exhaust it.

The `FileCopy` override has the same weakness in a different place. Normally `System.IO.File.Copy` with overwrite does the work without loading anything into managed memory. When it throws, however, the catch block reads the source with `ReadAllBytes` and writes it with `WriteAllBytes`. `FileCopy` is the general copy routine for the program. It copies form attachments, images and sketches, downloaded files, and database files: one helper copies a tapped file over the app database, and the transfer worker copies `appDbPath` to `appDbPath + ".copy"`. A database is exactly the kind of file that gets large, and the fallback exists precisely for situations where the normal copy has trouble. That is a bad moment to also demand a buffer as big as the whole file.

For the size, the cure is simple. `new System.IO.FileInfo(filePath).Length` gives the same byte count from the file system entry without reading the content. It is a `long`, and the `ContentValues.Put` overload for a long stores the same number the int overload stores today. Files above 2 GB could not have been read by `ReadAllBytes` anyway, so no working case changes. For a 20 MB file, the stored value is 20971520 before and after.

For the content, I want to open the source as a `FileStream` and pump it straight into the output stream the resolver hands back. The old loop already has the right shape, so I am pulling it into a small static `CopyStream(input, output)` helper that reuses one buffer for the whole copy. I am also raising the chunk size to 81920 bytes, kept as a `CopyBufferSize` constant. 80 KB is still a trivial allocation, and it stays below the large object heap threshold, so the buffer is an ordinary short-lived allocation. It also cuts the number of `Write` calls on the resolver stream. Each of those calls crosses into Java, so the count matters more here than on a plain file. For the 20 MB example, the old code makes 5120 writes of 4096 bytes; the new code makes 256 writes of 81920 bytes and holds no full copy of the file in memory.

The same helper serves the `FileCopy` fallback. I open the source for reading with `FileShare.Read`, which is the sharing mode `ReadAllBytes` uses. I open the target with `FileMode.Create`, which truncates or creates it just as `WriteAllBytes` does, and stream between them. A 50 MB database that falls into the fallback then costs an 80 KB buffer instead of a 50 MB array.

One case needs care. If both arguments name the same file, `File.Copy` throws, and today the fallback quietly reads the file and writes the same bytes back. A naive streaming version would open the target with `FileMode.Create` and truncate it, which destroys the source before it is read. So when `Path.GetFullPath` of both arguments compares equal, I keep the old in-memory round trip. Callers that pass the same path keep today's outcome, and only arguments whose full paths differ take the streaming route. Invalid arguments still fail the same way: `GetFullPath` rejects null or empty paths with the same exception types that `ReadAllBytes` raised before. The comparison uses `StringComparison.Ordinal`, which matches a case-sensitive Android file system, and `System` is already imported for it.

There is one small behavioural difference in the fallback. If reading the source fails partway through, the target may now be left partly written, whereas before a read failure left it untouched. A failure while opening the source still happens before the target is opened, because I open the input first, so a missing or unreadable source does not touch the target. I think the partial-write case is acceptable. A mid-read I/O failure is rare, and `WriteAllBytes` could also leave a partial file if writing failed, so callers could never rely on the target being intact after an exception.

I considered other routes and rejected them. `Stream.CopyTo` would do the pumping. But the resolver stream is a wrapper around a Java stream, and I prefer to control the chunk size explicitly and use one helper for both call sites. Switching `CopyFileToMediaStore` to `File.Copy` is impossible, because the destination is a content URI, not a path. Dropping the `ReadAllBytes` fallback from `FileCopy` entirely would change behaviour for whatever failure it was added to absorb, and the task is about memory, not about when the fallback runs.

In `CopyFileToMediaStore` I am leaving the surrounding flow as it is: the overwrite delete by title, the `Insert`, `OpenOutputStream`, `Flush` and `Close`. Only the source side changes. The `FileStream` is wrapped in `using` so the handle is released as soon as the copy ends. Previously the `MemoryStream` was never disposed, but it held no handle, so that was harmless; a real file handle has to be closed. The output stream still gets `Flush` and `Close` right after the copy, as before.

Comments have to follow the code. The comment claiming 4096-byte chunks becomes false and has to go. The comment in `FileCopy` that says the fallback reads the whole source into memory also has to be rewritten to describe streaming, together with the same-file exception. The constant and the helper get short summaries in the file's style.

`FileSetWorldReadable` and `CopyToPublicDir` both go through `FileCopy`, so they benefit automatically when the fallback triggers, without any change in how they name or delete public copies. The public-folder logic and `RemoveMediaStoreFile` are untouched.

A test should check several things. Publishing a multi-megabyte file to the MediaStore should give an entry whose `_size` equals the file length and whose bytes match the source exactly. That includes a file whose length is an exact multiple of 81920 and an empty file, where the loop must write nothing and still produce a zero-length entry. For `FileCopy`, forcing the fallback should give a byte-identical copy and overwrite a longer existing target so no stale tail remains. Calling it with identical source and target paths should leave the file's content unchanged.

@@ -28,6 +28,12 @@
 		/// Downloads does not exist; every public copy lives directly in it.
 		/// </summary>
 		string _pubDir;
+
+		/// <summary>
+		/// Buffer size for streamed copies; large enough to keep the number of read and write
+		/// calls low without holding whole files in memory.
+		/// </summary>
+		const int CopyBufferSize = 81920;
 
 		public FileSystem(Context context)
 		{
@@ -72,7 +78,8 @@
 			// The title has no extension and serves as the title, the display name and the key for
 			// the overwrite delete.
 			var title = System.IO.Path.GetFileNameWithoutExtension(friendlyFileName.HasValue() ? friendlyFileName : filePath);
-			var length = System.IO.File.ReadAllBytes(filePath).Length;
+			// The size comes from the file system entry, so the file is not read just to measure it.
+			var length = new System.IO.FileInfo(filePath).Length;
 			values.Put("title", title);
 			values.Put("mime_type", mimeType);
 			values.Put("_size", length);
@@ -82,13 +89,11 @@
 			if (overwrite) contentResolver.Delete(Android.Provider.MediaStore.Downloads.ExternalContentUri, "title = ?", new[] { title });
 			var contentUri = contentResolver.Insert(Android.Provider.MediaStore.Downloads.ExternalContentUri, values);
 			var outputStream = contentResolver.OpenOutputStream(contentUri);
-			var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filePath));
-			int lengthIn;
-			var bfr = new byte[4096];
-			// Copies the file into the MediaStore stream in 4096-byte chunks.
-			while ((lengthIn = ms.Read(bfr)) > 0)
+			// The source is streamed straight into the MediaStore entry instead of being loaded into
+			// memory first.
+			using (var input = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, CopyBufferSize))
 			{
-				outputStream.Write(bfr, 0, lengthIn);
+				CopyStream(input, outputStream);
 			}
 			outputStream.Flush();
 			outputStream.Close();
@@ -130,14 +135,40 @@
 		{
 			try
 			{
-				// Overwrites the target. If copying fails for any reason, it falls back to reading
-				// the whole source into memory and writing it out.
+				// Overwrites the target. If copying fails for any reason, it falls back to streaming
+				// the source into the target in chunks, so large files such as databases are never
+				// held in memory whole.
 				System.IO.File.Copy(fromFilePath, toFilePath, true);
 			}
 			catch (System.Exception)
 			{
-				var bytes = System.IO.File.ReadAllBytes(fromFilePath);
-				System.IO.File.WriteAllBytes(toFilePath, bytes);
+				// Truncating the target would destroy the source when both paths name the same
+				// file, so that case keeps the in-memory round trip.
+				if (string.Equals(System.IO.Path.GetFullPath(fromFilePath), System.IO.Path.GetFullPath(toFilePath), StringComparison.Ordinal))
+				{
+					var bytes = System.IO.File.ReadAllBytes(fromFilePath);
+					System.IO.File.WriteAllBytes(toFilePath, bytes);
+					return;
+				}
+				using (var input = new System.IO.FileStream(fromFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, CopyBufferSize))
+				using (var output = new System.IO.FileStream(toFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, CopyBufferSize))
+				{
+					CopyStream(input, output);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies <paramref name="input"/> to <paramref name="output"/> in chunks of
+		/// <see cref="CopyBufferSize"/> bytes, reusing one buffer for the whole copy.
+		/// </summary>
+		static void CopyStream(System.IO.Stream input, System.IO.Stream output)
+		{
+			var bfr = new byte[CopyBufferSize];
+			int lengthIn;
+			while ((lengthIn = input.Read(bfr, 0, bfr.Length)) > 0)
+			{
+				output.Write(bfr, 0, lengthIn);
 			}
 		}
 	}
